On the first-time option page the gamepad stick only adjusts rows 1 to 3. Resolution and frame rate can be changed only by clicking, and a click only ever steps backwards, so going one step up means cycling through the whole list.

Let the stick change both settings once their rows have focus: right steps forward, left steps back, wrapping at both ends, with the usual click sound. Page buttons should also be able to step either way. Each row's position should be set in the inspector. Until it is, the stick ignores that row, and existing clicks must behave as today.

The stick handler, GamePadAdjustPanel, works from FocusIndex. It ignores 0 and 10, and the comment above those checks says that any value other than 1 to 3 falls through the switch with no effect. So a focused resolution or frame-rate row gets no response from the stick at all. The only way to step either value is OnChangeResolutionBtnClick or OnChangeFrameRateBtnClick, and both compute the shown button's index minus one, wrapping to the last entry below zero. A player who overshoots by one has to go all the way round.

The two gaps belong together, because the stick is of little use for these rows unless it can move both ways. I therefore want the stepping itself to take an offset. NextResolution and NextFrameRate hold the search, the sound and the wrap, and the two click handlers become calls with -1. The handlers keep their names and empty parameter lists, since buttons in the scene are probably bound to them by name. The offset versions are public so that a button can also be bound to a forward step.

The harder question is which FocusIndex means resolution. The simple route is to add case 4 and case 5 to the switch, but nothing here establishes that elements 3 and 4 of SelectableBtnList are these rows. They could just as well be the reset and apply buttons, and a sideways nudge on one of those would then silently change the resolution. I prefer two serialized numbers, resolutionFocusIndex and frameRateFocusIndex, both 0 by default. A FocusIndex of 0 has already returned before the switch, so an unset row can never match, and a scene that nobody touches behaves exactly as it does now.

Those numbers cannot be case labels, because C# wants constants there, so the comparison goes in a default branch. That also settles conflicts: a row mistakenly set to 1, 2 or 3 loses to the existing cases, and one set to 10 never gets past the early return. I note the reserved values beside the fields, and the comment about values falling through has to change because it is no longer true as written.

Take four resolution buttons with index 2 shown. A click today gives 2 - 1 = 1, and with the new lines it still gives 1, through an offset of -1. Stick right on that row does nothing today; with the row configured it gives 2 + 1 = 3, and another push gives 4, which is not below the length of 4 and so wraps to 0. From index 0, a click or stick left gives -1 and lands on 3, the same wrap as before. With a single button, either direction comes back to 0.

The case where no button is shown deserves care. The search then finds nothing and IndexOf returns -1. A click today computes -2 and wraps to the last entry, and that stays so. A forward step computes 0 and shows the first entry. Both are valid indexes, so the loop that follows, which compares each i with index, always has one button to match.

One thing still has to be checked in the scene. The list element used for a row should be an object that stays active while the value changes. If it is one of the swapped buttons itself, hiding it probably drops the selection, and moving up or down from there would suffer. That is a matter of setup, so I state it in the field comment and leave selection handling alone.

A test should pin down that both click handlers still step back by one and wrap from 0 to the last entry, that an offset of +1 wraps from the last entry to 0, and that with both numbers at 0 the stick changes neither setting at any focus value. It should also set a row to 4 and confirm that right and left move it in opposite directions. The boot tests already click ApplyingBtn and VoiceLanguageNextBtn on this page, and neither name is affected.

@@ -91,6 +91,14 @@
     /// </summary>
     int FocusIndex = 0;
 
+    /// <summary>
+    /// FocusIndex values (SelectableBtnList element + 1) of the resolution and frame-rate rows.
+    /// 0 keeps the stick away from the row; 1 to 3 and 10 are reserved. The element should be an
+    /// object that stays active while the value changes.
+    /// </summary>
+    [SerializeField] int resolutionFocusIndex = 0;
+    [SerializeField] int frameRateFocusIndex = 0;
+
     LanguageKey defaultLanguageIndex;
 
     /// <summary>
@@ -155,8 +163,8 @@
     void GamePadAdjustPanel(int offset)
     {
         // FocusIndex 0 (no focus) and 10 are ignored; a Select trigger on SelectableBtnList
-        // element 9 would report 10. Values other than 1 to 3 fall through the switch with no
-        // effect.
+        // element 9 would report 10. Values other than 1 to 3 only have an effect when they match
+        // resolutionFocusIndex or frameRateFocusIndex.
         if (FocusIndex == 0)
             return;
 
@@ -192,6 +200,13 @@
                     AudioSystem.PlaySe("V3_SE_000");
                 }
                 break;
+            default:
+                // The positions of these rows are set in the inspector, so they cannot be cases.
+                if (FocusIndex == resolutionFocusIndex)
+                    NextResolution(offset);
+                else if (FocusIndex == frameRateFocusIndex)
+                    NextFrameRate(offset);
+                break;
         }
     }
 
@@ -787,14 +802,26 @@
 
     public void OnChangeResolutionBtnClick()
     {
+        NextResolution(-1);
+    }
+
+    /// <summary>
+    /// 解像度をoffsetの方向に次の値にする。
+    /// </summary>
+    public void NextResolution(int offset)
+    {
         AudioSystem.PlaySe("DRA_SE_004");
-        // Finds the first shown button and steps one back with wrap-around: with 4 buttons, shown
-        // index 2 gives 1, and shown index 0 gives -1, which wraps to 3. Only that button stays
-        // shown.
-        int index = resolutionBtns.ToList().IndexOf(resolutionBtns.ToList().Find(i => i.btn.gameObject.activeSelf)) - 1;
+        // Finds the first shown button and steps by offset (+1 or -1) with wrap-around: with 4
+        // buttons, shown index 0 and -1 wraps to 3, and shown index 3 and +1 wraps to 0. Only that
+        // button stays shown.
+        int index = resolutionBtns.ToList().IndexOf(resolutionBtns.ToList().Find(i => i.btn.gameObject.activeSelf)) + offset;
         if (index < 0)
         {
             index = resolutionBtns.Count() - 1;
+        }
+        else if (index >= resolutionBtns.Length)
+        {
+            index = 0;
         }
 
         for (int i = 0; i < resolutionBtns.Length; i++)
@@ -849,12 +876,24 @@
     }
     public void OnChangeFrameRateBtnClick()
     {
+        NextFrameRate(-1);
+    }
+
+    /// <summary>
+    /// フレームレートをoffsetの方向に次の値にする。
+    /// </summary>
+    public void NextFrameRate(int offset)
+    {
         AudioSystem.PlaySe("DRA_SE_004");
-        // Same backward wrap as OnChangeResolutionBtnClick, without a highest-value flag.
-        int index = frameRateBtns.ToList().IndexOf(frameRateBtns.ToList().Find(i => i.btn.gameObject.activeSelf)) - 1;
+        // Same wrap-around as NextResolution, without a highest-value flag.
+        int index = frameRateBtns.ToList().IndexOf(frameRateBtns.ToList().Find(i => i.btn.gameObject.activeSelf)) + offset;
         if (index < 0)
         {
             index = frameRateBtns.Count() - 1;
+        }
+        else if (index >= frameRateBtns.Length)
+        {
+            index = 0;
         }
 
         for (int i = 0; i < frameRateBtns.Length; i++)
